When the mission popup cannot be shown or wired up, or the server names a follow-up popup only halfway, the player sees nothing happen and the log is silent. Report each of these cases so a dead button or missing popup can be traced.

The YES handler calls moveMission when it is set and otherwise does nothing, so a press with no callback simply has no effect. The wiring itself sits inside the comp check, and neither that check nor the one enclosing it has an else. If the popup object is missing, or it carries no csPopup component, the method moves on without a word. The follow-up popup has the same gap: it opens only when pop_id and pop_kind are both non-empty, and any other combination passes quietly.

I want each failure reported where it happens, because the three mission cases look different to a player but leave the same empty log. One message at the end could not tell them apart, and it would miss the null callback, which only matters when YES is pressed. I use LogError for these three, since each means the popup is broken on our side. A half-filled pop_id and pop_kind pair is a response problem that the client survives, so LogWarning fits better there.

The case to be careful with is both fields being empty. That is probably the ordinary answer when there is nothing to show, so it must stay silent or the warning becomes noise. Comparing the two IsNullOrEmpty results for inequality catches exactly the lopsided pairs. With pop_id "12" and an empty pop_kind, the present condition is false and nothing is written; with the new branch the popup still stays closed, but a warning carries pop_id=[12] pop_kind=[]. With "12" and "SNS" the popup opens as before and no warning appears.

Control flow does not change: the new branches only write to the log. The gacha page passes OnAddTicket and the cover flow page passes a lambda, so neither should trigger the null callback error. A test should pin down one error for a YES press with a null moveMission, a warning for each of the two lopsided pairs, and silence when both fields are empty or both are filled.

@@ -372,13 +372,24 @@
 				csPopup comp = poObj.GetComponent<csPopup>();
 				if (comp != null)
 				{
-					// Only the YES button is wired, so no other button calls moveMission.
+					// Only the YES button is wired, so no other button calls moveMission. A missing
+					// moveMission is reported when YES is pressed.
 					comp.evActionYes += delegate(string key)
 					{
 						if (moveMission != null)
 							moveMission();
+						else
+							UnityEngine.Debug.LogError("SET Proc moveMission!!!");
 					};
 				}
+				else
+				{
+					UnityEngine.Debug.LogError("showMissionPopup - no csPopup on the popup object, YES is not wired. mission_cnt=" + mission_cnt);
+				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("showMissionPopup - mission popup object is null. mission_cnt=" + mission_cnt);
 			}
 		}
 
@@ -393,6 +404,12 @@
 				bool isSNS = (pop_kind.Equals("SNS") == true) ? true : false;
 				csShowSNSorReview.showActionPopup(pop_id, isSNS);
 			}
+			// Both empty means there is nothing to show and stays silent; only one of them empty is
+			// an incomplete response.
+			else if (string.IsNullOrEmpty(pop_id) != string.IsNullOrEmpty(pop_kind))
+			{
+				UnityEngine.Debug.LogWarning("showMissionPopup - popup not opened, pop_id=[" + pop_id + "] pop_kind=[" + pop_kind + "]");
+			}
 		}
 	}
 
